The world boss result data can tell the player which rank reward they earned, but not what they would have got by placing one reward bracket higher. A result page that wants to give players a goal for the next fight has nothing to show. The result data should also offer the rewards of the nearest better bracket for the same kill or no-kill outcome, based on the player's own rank. A player with no better bracket above them should get an empty list. Participation rewards and earned rank rewards must stay exactly as they are.

The class turns a finished fight into rewards by two routes, GetJoinRewards and GetRankReward. Both gather reward ids into rewardIdList and then turn each id into a Reward through dictWorldBossReward. GetRankReward answers only for the bracket the player landed in. Nothing looks at the neighbouring rows of dictWorldBossRankReward, so a page wanting to show what a better placing pays would have to search that table itself and repeat the id lookup as well.

The search belongs here because this object already holds both inputs it needs, the kill state and the ranking list. The result page writes RankPlayers[0].rank into its own-rank label and builds the other cells from index 1, so the first entry is the player's own. I use that same entry for the new query. The page can then pass the result to UICommon.GetTotleRewards, just as it does with the two existing reward lists.

The rule I settle on is this: among rows whose isKill agrees with m_IsKill, keep those whose maxRank is smaller than the player's rank, and choose the one with the largest maxRank. A smaller rank number is a better place, so the first condition means the row lies wholly above the player, and the second means it is the closest such row. I considered finding the player's current row and stepping to the one before it, but that would rely on the enumeration order of Dict.Values and would fail for a player who falls in no row at all. Comparing bounds needs neither, at the cost of scanning every row instead of stopping at the first hit.

Take a killed boss with illustrative rows 1-3, 4-10 and 11-20, and a player at rank 15. Today the class can give the reward for the place reached, but no call gives the contents of 4-10. With the new query, 11-20 is rejected because 20 is not below 15, while 1-3 and 4-10 both qualify. Since 10 is greater than 3, the 4-10 row wins whichever of the two comes first, and its ids become the returned rewards.

For a player at rank 2 with the same rows, no maxRank is below 2, so nothing is selected and the list comes back empty. That is a natural signal for a page to hide the hint, and it avoids returning null where the other reward methods return a list. A player at rank 50, beyond every row, gets 11-20, which is the first bracket within reach. If the server marks an unranked player with rank 0, the result is empty, because no positive bound is below it; how such a player is actually sent still has to be checked.

The id-to-Reward loop already stands twice, and a third copy would be hard to defend. I move it into one private CreateRewards method that all three public methods use. It keeps the direct dictionary lookup and the order of ids, so an id missing from the reward table still fails as it does today, and both existing methods return the same items in the same order. The local rewardList in each of them then has no purpose and goes away.

The new query reads the first ranking entry, so it needs InitData to have run and the list to hold at least one entry whenever the table has a row for the matching kill state. I keep that precondition instead of hiding it behind an empty result, which a caller could mistake for being in the top bracket. The header comment names the members that depend on InitData, so it has to mention the new one too.

Tests should pin down rank 15 choosing 4-10 with the rows supplied in both orders, rank 2 giving an empty list, and a rank equal to a row's maxRank not choosing that row: rank 10 must yield 1-3. Another case should mix killed and not-killed rows and confirm that only the matching outcome counts. For the two existing methods, comparing contents and order for a row with several reward ids is enough to guard the shared conversion.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one world boss fight: whether the boss died, the last attacker's name, and
  * a damage ranking copied from server items. From these it derives the player's participation and
- * rank rewards using dictionary tables. InitData must run before RankPlayers or GetRankReward are
- * used, because the ranking list starts null.
+ * rank rewards using dictionary tables. InitData must run before RankPlayers, GetRankReward or
+ * GetNextRankReward are used, because the ranking list starts null.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -67,7 +67,6 @@
         /// </summary>
         public List<Reward> GetJoinRewards()
         {
-            List<Reward> rewardList = new List<Reward>();
             List<int> rewardIdList = new List<int>();
 
             // Uses only the first row, in enumeration order, whose level range contains the
@@ -84,6 +83,14 @@
                     break;
                 }
             }
+
+            return CreateRewards(rewardIdList);
+        }
+
+        // Turns reward ids into rewards, keeping their order.
+        private List<Reward> CreateRewards(List<int> rewardIdList)
+        {
+            List<Reward> rewardList = new List<Reward>();
 
             foreach (int rewardId in rewardIdList)
             {
@@ -103,7 +110,6 @@
         /// </summary>
         public List<Reward> GetRankReward()
         {
-            List<Reward> rewardList = new List<Reward>();
             List<int> rewardIdList = new List<int>();
 
             foreach (DictWorldBossRankReward.Model model in DictDataManager.Instance.dictWorldBossRankReward.Dict.Values)
@@ -121,14 +127,36 @@
                 }
             }
 
-            foreach (int rewardId in rewardIdList)
+            return CreateRewards(rewardIdList);
+        }
+
+        /// <summary>
+        /// 获得更高一档的世界BOSSpk排行榜奖励，没有更高档时返回空列表
+        /// </summary>
+        public List<Reward> GetNextRankReward()
+        {
+            List<int> rewardIdList = new List<int>();
+            DictWorldBossRankReward.Model nextModel = null;
+
+            foreach (DictWorldBossRankReward.Model model in DictDataManager.Instance.dictWorldBossRankReward.Dict.Values)
             {
-                DictWorldBossReward.Model rewardModel = DictDataManager.Instance.dictWorldBossReward.Dict[rewardId];
-                Reward item = new Reward(rewardModel.rewardClassId, rewardModel.rewardObjId, rewardModel.rewardValNum);
-                rewardList.Add(item);
+                // Of the rows for this kill state that lie wholly above the player's rank, the one
+                // ending closest to it is next. For example, rank 15 picks 4-10 over 1-3.
+                if ((m_IsKill == (model.isKill == 1)) && model.maxRank < m_RankPlayers[0].rank
+                    && (nextModel == null || model.maxRank > nextModel.maxRank))
+                {
+                    nextModel = model;
+                }
+            }
 
+            if (nextModel != null)
+            {
+                foreach (int rewardId in nextModel.rankRewards)
+                {
+                    rewardIdList.Add(rewardId);
+                }
             }
-            return rewardList;
+            return CreateRewards(rewardIdList);
         }
     }
 }
